The rule for a column-header click (clicking the current sort column flips the direction, clicking a different column switches to it and starts ascending) is only reachable through the static helper, which needs a ListView and re-sorts it straight away. Code that holds the sorter cannot apply the rule on its own. The rule should be usable on the sorter directly, written more compactly, with click behaviour unchanged.

Right now the sort-state rule lives only inside the static SortListViewForColClick. That method takes the view's ListViewItemSorter, casts it to ListViewColumnSorter, and then runs a nested if/else. If colName equals sorter.SortColumnName, an inner if/else sets Order to Descending when it was Ascending, and to Ascending otherwise. If the name differs, it sets the new column name and Ascending. Only after that does it call listView.Sort(). So the rule is bound to a view and to an immediate sort. It also takes about twenty lines to describe one toggle and one reset.

My plan is to make the rule a public virtual instance method on the sorter, SelectSortColumn(colName), and have the static helper call it on the cast sorter before sorting. The inner direction flip becomes a single conditional expression. I considered keeping everything static and only tightening the branches. That would leave the rule unreachable for anyone holding the sorter but not wanting a sort yet. I also considered having listView_ColumnClick act on `this` instead of going through the static. That would change what happens when a view's ListViewItemSorter has been replaced, so I leave that path alone. The static still fetches and casts the sorter exactly as before, including throwing if the view's sorter is some other type.

The new method works through the virtual SortColumnName and Order properties, the same way the static code reads them now. Subclasses that override those properties therefore see the same calls. Making the method virtual also lets a subclass change the click rule in one place. Order is read once in the comparison and assigned once, just as in the current branches. The comment in the static method saying that Sort must follow the property changes stays true, because Sort is still called after the method returns. The new summary states that the method does not re-sort the view.

One edge case is worth noting. orderOfSort is never initialised in the constructors, so a fresh sorter starts at SortOrder.None. The current code sends None to Ascending through the else branch of the inner if. The conditional `Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending` also sends None to Ascending. Take a sorter on "Col0" with None: a click on Col0 gives Ascending under both forms, and a second click gives Descending. From that state, a click on "Col1" gives SortColumnName "Col1" and Ascending under both. A test should pin these transitions by calling the method directly without a ListView: None→Ascending, Ascending→Descending, Descending→Ascending on the same column, and a change of column always resetting to Ascending. It should also check that SortListViewForColClick still leaves the view sorted in that order.

No caller changes. The form builds the sorter with its list view and keeps receiving clicks through listView_ColumnClick. That handler still raises BeforeSort, calls the static helper, and raises AfterSort, in the same order.

@@ -27,23 +27,7 @@
             // cast throw.
             ListViewColumnSorter sorter = (ListViewColumnSorter)listView.ListViewItemSorter;
 
-            // Clicking the current column toggles direction; a new column always starts ascending.
-            if (colName == sorter.SortColumnName)
-            {
-                if (sorter.Order == SortOrder.Ascending)
-                {
-                    sorter.Order = SortOrder.Descending;
-                }
-                else
-                {
-                    sorter.Order = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                sorter.SortColumnName = colName;
-                sorter.Order = SortOrder.Ascending;
-            }
+            sorter.SelectSortColumn(colName);
 
             // Sort must follow the property changes, since Compare reads column and order at
             // comparison time.
@@ -139,6 +123,23 @@
         }
 
         /// <summary>
+        /// Applies a click on the named column to the sort state: clicking the current column toggles
+        /// direction; a new column always starts ascending. Does not re-sort the view.
+        /// </summary>
+        public virtual void SelectSortColumn(string colName)
+        {
+            if (colName == SortColumnName)
+            {
+                Order = (Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                SortColumnName = colName;
+                Order = SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
         /// Handles when the user clicks a column, so sorts based on that in the listview, and changes the sort direction
         /// </summary>
         public virtual void listView_ColumnClick(object sender, ColumnClickEventArgs e)
